The area the player may run in during the aunt boss fight is measured from the screen only once, when the fight begins. If the window is resized, the resolution changes or the device rotates mid-fight, the limits stay at the old size. The player can then run out of sight, or is stopped well short of the new edge. The run area should match the visible screen throughout the fight, and a player left outside a narrower view should be brought back in. Even a very narrow window should give usable limits. Fights at an unchanged, ordinary size should play as today.

FightBegin works out where the player may run by converting two screen points to world space through Camera.main: one at Screen.width and one at zero. It pulls each result in by player.auntBossPositionFromScreenEdge and stores them in player.auntBossPositionMax and player.auntBossPositionMin. That happens once, just before the player gets control back, and the calculation sits inline in the coroutine, so nothing can repeat it without running the whole fight start again.

The measurement is only valid for the screen shape at that instant. ResetCamera fixes orthographicSize at 10f, which sets the vertical half-height of the view, so the horizontal half-width is 10 times the aspect ratio. Anything that alters the aspect ratio during the fight moves the visible edges in world space, while the two stored limits stay where they were.

Take a camera centred on x = 0 and an inset of 1. At 1920 by 1080 the half-width is about 17.78, so the limits are about -16.78 and 16.78. If the window shrinks to 1440 by 1080, the visible half-width falls to about 13.33, but under the present lines the limits are still plus and minus 16.78. A player standing at 15 is legal and yet about 1.67 units beyond the visible edge. With a fresh measurement the limits become about plus and minus 12.33, and that player is brought to 12.33.

The opposite direction is wrong too, only less dramatically. A fight that begins at 1440 by 1080 and is then widened to 1920 by 1080 keeps the player inside plus and minus 12.33, although more than four further units are usable on each side. Measured again, the limits open to about 16.78, and the player does not need to be moved at all because the old position is already inside the new range.

I want a single calculation used both at the start of the fight and later, so I pull it out into UpdateRunArea with a small helper that returns the world x of a screen column. The old code also set y and z on both world points, but only x ever reached the player, so the helper returns just that. At any ordinary size the start of the fight therefore yields the same two numbers as before.

For detecting a change I compare Screen.width and Screen.height with the values the current limits were made for. Width alone is not enough: going from 1440 by 1080 to 1440 by 1440 leaves the width untouched but reduces the half-width from about 13.33 to 10, so the limits must go to plus and minus 9. UpdateRunArea records both values itself, which means no caller can refresh the limits and forget to note which size they belong to.

The check goes in LateUpdate rather than in the coroutine. FightBegin finishes soon after the boss arrives, while the limits matter for the rest of the fight. Keeping that coroutine alive in a loop would mix an endless job into a sequence that Respawn yields on. LateUpdate also still runs when game time is paused, so a resolution chosen from a pause menu is picked up straight away. On a normal frame the cost is a few comparisons.

Recomputing every frame without comparing sizes would be simpler still, but it would also make the limits follow any movement of the main camera, such as a shake, and would overwrite both player fields constantly. The need here is only to follow the shape of the screen, so I limit the work to frames in which that shape differs from the recorded one.

Tracking must not run outside the fight. A flag goes on in FightBegin right after the first measurement and off in OnRespawn, next to StopAllCoroutines. AuntBoss calls OnRespawn when a live boss is in the middle of a fight, and the respawn sequence can wait some time for the player. A resize during that wait needs no handling of its own, because the next FightBegin measures again from the current screen.

There is also the end of the fight to consider. ResetCamera switches the camera controller off so that the position it sets stays put. If something later switches the controller back on, the camera is free to leave the arena and its edges no longer describe a boss arena, so LateUpdate treats that as the signal to stop tracking. I expect the code that follows a victory to re-enable the controller, but that still has to be checked; if it leaves the controller off, a resize at that point would keep holding the player to the visible screen.

Updating the limits alone is not enough when the view narrows. The player probably consults them while running, yet may already stand beyond the new one, and how the movement code behaves from out there is not something I want to rely on. So after a change I clamp the player's x into the new range and leave y and z alone, which keeps a jump at its height. I skip this for a dead player, since the respawn deals with that position. The first measurement in FightBegin does not move the player, just as today.

A very small window exposes one more case. At 100 by 1080 the half-width is about 0.93, less than an inset of 1, so the present arithmetic would give a minimum of about 0.07 and a maximum of about -0.07. Limits in the wrong order are useless to the player and make a clamp meaningless. When that happens I put both at their midpoint, here 0, so the player is held in the centre until the window grows. This also applies when a fight starts in such a window, and it is the only case in which the starting values differ from today's.

I considered changing orthographicSize so that the run area keeps a constant width whatever the screen shape. That would leave the limits alone but would alter how much of the arena is visible vertically and how large everything looks, which is a design decision rather than a correction of stale limits. The boss's own target position is likewise left as it is, so a very narrow view may still cut the boss off; following the screen with the player's limits does not settle that.

A test should begin a fight at one size and pin both limits, then change the size and expect new limits after the next LateUpdate, including a change of height alone. It should place the player outside the narrower range and expect only x to move, and widen the view and expect no movement. It should also confirm that nothing is adjusted after OnRespawn until FightBegin runs again, or once the camera controller is enabled, and that a tiny window gives two equal limits. In play I would also check that the player's controller accepts a position written directly to the transform while it is enabled.

@@ -5,7 +5,9 @@
  * BossIntroBeginGilbert event. Last, it tweens the player and camera to their targets and runs
  * FightBegin. A CSkipIntro message and a respawn both go through OnRespawn, which replays the
  * setup through Respawn before FightBegin. FightBegin clamps the player's run area to the screen
- * and enables the boss after its entry tween.
+ * and enables the boss after its entry tween. From then on LateUpdate measures the run area again
+ * whenever the screen size changes, until a respawn restarts the fight or the camera controller is
+ * turned back on.
  */
 using DG.Tweening;
 using Egg.Characters;
@@ -59,12 +61,50 @@
         /// One message instance is reused for every camera move dispatch.
         /// </summary>
         NCameraMoved cameraMoved = new NCameraMoved();
+        /// <summary>
+        /// True while the run area has to follow the screen size. FightBegin sets it after the first
+        /// measurement; OnRespawn clears it, and so does LateUpdate once the camera is released.
+        /// </summary>
+        bool trackRunArea = false;
+        /// <summary>
+        /// Screen size in pixels that the current run area was measured for. LateUpdate compares it
+        /// with the present size to notice a resized window or a rotated device.
+        /// </summary>
+        int runAreaScreenWidth;
+        int runAreaScreenHeight;
 
         void Start()
         {
             // The boss stays disabled until FightBegin enables it after its entry tween.
             auntBoss.enabled = false;
 			auntBoss.Initialise();
+        }
+
+        /// <summary>
+        /// Keeps the player's run area in step with the screen during the fight. It also runs while
+        /// game time is paused, so a resolution picked in a menu takes effect at once.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!trackRunArea)
+                return;
+
+            // ResetCamera turned the controller off to hold the arena view. Once it is on again the
+            // camera may leave the arena, and the screen edges say nothing about the run area.
+            if (CameraSystem.CameraController.Instance.enabled)
+            {
+                trackRunArea = false;
+                return;
+            }
+
+            // The height counts as well: the camera's vertical size is fixed, so a taller screen
+            // of the same width shows less of the arena from side to side.
+            if (Screen.width == runAreaScreenWidth && Screen.height == runAreaScreenHeight)
+                return;
+
+            D.Log("boss intro: screen size changed");
+            UpdateRunArea();
+            MovePlayerIntoRunArea();
         }
 
         public void StartIntro()
@@ -229,6 +269,8 @@
             // This stops IntroRoutine or an earlier Respawn/FightBegin, so only one sequence
             // drives _isWaiting and the player.
             StopAllCoroutines();
+            // FightBegin measures the run area afresh, so the old one need not be followed until then.
+            trackRunArea = false;
             D.Log ("boss intro: respawn");
             StartCoroutine(Respawn());
         }
@@ -236,7 +278,8 @@
         void ResetCamera (Vector3 position)
         {
             // A disabled controller gets no Update calls, so the position set here stays.
-            // Listeners still learn of the move through cameraMoved.
+            // Listeners still learn of the move through cameraMoved. LateUpdate takes a controller
+            // that is enabled again as the sign that the arena view is over.
             CameraSystem.CameraController.Instance.enabled = false;
             CameraSystem.CameraController.Instance.transform.position = position;
             CameraSystem.CameraController.Instance.camera.orthographicSize = 10f;
@@ -266,6 +309,60 @@
             yield return FightBegin ();
         }
 
+        /// <summary>
+        /// World x position of a screen column, given in pixels from the left edge.
+        /// </summary>
+        float ScreenToWorldX (float screenX)
+        {
+            return Camera.main.ScreenToWorldPoint(new Vector3(screenX, 0, 0)).x;
+        }
+
+        /// <summary>
+        /// Measures where the player is allowed to run from the current screen edges and remembers
+        /// the screen size the result belongs to.
+        /// </summary>
+        void UpdateRunArea ()
+        {
+            runAreaScreenWidth = Screen.width;
+            runAreaScreenHeight = Screen.height;
+
+            // Each bound is moved in by auntBossPositionFromScreenEdge: a view from -9 to 9 with
+            // an inset of 1 gives a run area of -8 to 8.
+            float max = ScreenToWorldX(runAreaScreenWidth) - player.auntBossPositionFromScreenEdge;
+            float min = ScreenToWorldX(0f) + player.auntBossPositionFromScreenEdge;
+
+            // In a view narrower than both insets together the bounds would swap sides. The player
+            // is then held in the middle.
+            if (min > max)
+            {
+                float middle = (min + max) * 0.5f;
+                min = middle;
+                max = middle;
+            }
+
+            player.auntBossPositionMax = max;
+            player.auntBossPositionMin = min;
+        }
+
+        /// <summary>
+        /// Brings the player back inside after the run area has become narrower. Only x changes, so
+        /// a jump keeps its height.
+        /// </summary>
+        void MovePlayerIntoRunArea ()
+        {
+            // A dead player is placed by the respawn.
+            if (player.IsDead)
+                return;
+
+            Vector3 position = player.transform.position;
+            float x = Mathf.Clamp(position.x, player.auntBossPositionMin, player.auntBossPositionMax);
+            if (x == position.x)
+                return;
+
+            position.x = x;
+            player.transform.position = position;
+        }
+
         IEnumerator FightBegin ()
         {
             UIController.instance.ResumeGameTime();
@@ -280,21 +377,9 @@
                 _isWaiting = false;
             });
 
-            // we need to calculate where we're allowed to run
-            Vector3 screenPoint = new Vector3(Screen.width, 0, 0);
-            Vector3 worldPosMax = Camera.main.ScreenToWorldPoint(screenPoint);
-            worldPosMax.y = playerTargetPosition.transform.position.y;
-            worldPosMax.z = 0f;
-
-            screenPoint.x -= screenPoint.x;
-            Vector3 worldPosMin = Camera.main.ScreenToWorldPoint(screenPoint);
-            worldPosMin.y = playerTargetPosition.transform.position.y;
-            worldPosMin.z = 0f;
-
-            // Each bound is moved in by auntBossPositionFromScreenEdge: a view from -9 to 9 with
-            // an inset of 1 gives a run area of -8 to 8.
-            player.auntBossPositionMax = worldPosMax.x - player.auntBossPositionFromScreenEdge;
-            player.auntBossPositionMin = worldPosMin.x + player.auntBossPositionFromScreenEdge;
+            // we need to calculate where we're allowed to run, and again on every screen size change
+            UpdateRunArea();
+            trackRunArea = true;
 
             player.isEnteringBossPuke = false;
             player.controller.enabled = true;
